RPSum can only total the rolling period that ends at the current time member. There is no way to ask for an earlier period of the same length, such as the twelve months before the latest twelve, so a rolling total cannot be compared with its predecessor.

Let users set an optional number named "Member Offset" that says how many members before the current one the period ends. The whole period should move back by that amount and keep its length. When the offset is unassigned or zero, results must stay as they are today.

RPSumFunction takes a measure and a member count, and builds a range of time members to sum over. The end of that range is always a CurrentFunction on the last level of the time dimension, and the start is a RelativeFunction measured from that same current member. Both ends are therefore pinned to the current member, and the only thing a user can vary is how far back the start lies.

That is the root of the limitation. Asking for a bigger count widens the period but never moves it, so the total for the preceding period is out of reach of this function. With a count of 12 the start offset is -11 and the end is the current member. With a count of 24 the start offset becomes -23, but the end stays put, so the result mixes both years instead of isolating the earlier one.

The missing input is a single number: how many members before the current one the period ends. I make it a third parameter, "Member Offset", of the same Number type as the count and declared the same way. A plain property on the class would be quicker to write, but the user's other inputs all live in the Parameters collection, and a value held outside it would probably be missed by whatever presents or saves those inputs. I add it after the two existing parameters so that their positions do not shift.

The arithmetic follows from the existing rule. Today the start is one minus the count, because the end member is itself counted. Once the end moves back by the offset, the start has to move back by the same amount, so it becomes one minus the count minus the offset, and the end becomes minus the offset. Moving only one end would silently change the length of the period, which is the mistake most worth guarding against here.

Take a count of 12 and an offset of 12. The present code has nowhere to put the offset, so the best it can do is the range from -11 to the current member. Under the new code the start is 1 - 12 - 12, which is -23, and the end is -12. Counting both ends, that is twelve members, and they sit directly before the twelve that the plain count of 12 covers, with no gap and no overlap.

Now take a count of 12 with no offset. The present code computes (-1 * 12) + 1, which is -11, and the new expression gives 1 - 12 - 0, also -11. For the end I keep the bare CurrentFunction whenever the offset is zero, instead of wrapping it in a RelativeFunction with a distance of 0. The two ought to mean the same member, but keeping the old shape means the expression built for existing questions does not change at all.

The unassigned count needs care. Today that branch assigns -1 directly, which makes a two-member window. I preserve it by reading a missing count as 2, since 1 - 2 is -1. Expressing the fallback as a count instead of a ready-made offset lets both cases go through one formula, and it means the new offset works there too: no count and an offset of 1 gives a start of -2 and an end of -1, still two members. One could argue that a missing count should mean something else, but that is a separate decision and I leave it alone.

Since two parameters are now read in the same way, with an IsAssigned test, a cast to StaticNumber and a conversion to double, I put that in one small private helper that takes the fallback value. A second helper builds a RelativeFunction from the current leaf member and a distance, because both the start and a shifted end need exactly that. Repeating the two Assign calls for the end would work, but the ends should agree on which level they are measured from, and sharing the construction makes that hard to break.

The limits on what may be assigned stay as they are for the count and apply to the offset as well: an assigned value has to be a StaticNumber, otherwise the cast throws. I don't try to accept computed numbers, because the subtraction happens here in C# and needs an actual value. Both numbers are read only after the early return of StaticNumber(0), so a query that takes that path still never looks at them.

A negative offset moves the period forward of the current member by the same arithmetic. I neither reject nor clamp it, since the count isn't range-checked either and the result is well defined. An offset that reaches back past the earliest available member depends on how RelativeFunction and RangeSlicer treat missing members. A large count can already run into that at the start of the range, but a large offset now exposes the end to it too, so it is worth checking.

Elsewhere, FunctionNames constructs an RPSumFunction from a unique id, and that call compiles as before because no constructor signature changes. What I would still check is persistence: a question saved before this change has no "Member Offset", and loading it should probably just leave the parameter unassigned, which is the case that reproduces today's range. I'd also confirm that an unassigned offset isn't flagged as an incomplete question. The count is declared with the same arguments and the code already allows for it being unassigned, so I expect the same treatment.

Tests should pin the two ends of the range, not just the final sum. The useful cases are a count of 12 alone, giving -11 and a plain CurrentFunction; the same count with an offset of 0, giving the identical structure; a count of 12 with an offset of 12, giving -23 and -12; and an offset of 1 with no count, giving -2 and -1. A count of 1 with an offset of 3 is a good extra, since both ends should land on -3. The comments describing the period as ending at the current member also need rewording, because that becomes the default and no longer the rule.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Provides a measured value of the aggregated total for some rolling period
-    /// back in time.
+    /// back in time. The period ends at the current member, or a number of members
+    /// before it when a member offset is assigned.
     /// </summary>
 	public class RPSumFunction : NumericFunctionBase, IRuntimeEvaluationFunction, ISerializable
 	{
@@ -21,12 +22,16 @@
 		{
 			Parameter parameter;
 
-			// Both parameters are looked up by name in GetActualFunction, so their names must
+			// All parameters are looked up by name in GetActualFunction, so their names must
 			// match exactly.
 			parameter = new Parameter(this, "Measure", ParameterValueTypes.Measure, false);
 			Parameters.Add(parameter);
 
 			parameter = new Parameter(this, "Member Count", ParameterValueTypes.Number, false);
+			Parameters.Add(parameter);
+
+			// May be left unassigned, in which case the period ends at the current member.
+			parameter = new Parameter(this, "Member Offset", ParameterValueTypes.Number, false);
 			Parameters.Add(parameter);
 		}
 
@@ -51,7 +56,8 @@
 
 		/// <summary>
 		/// Provides the actual chain of slicers and functions used to obtain the rolling period
-		/// value
+		/// value. An assigned member offset moves the whole period back by that many members
+		/// without changing its length; a negative offset moves it forward.
 		/// </summary>
 		/// <param name="dimension">The dimension against which to obtain a value</param>
 		/// <param name="explicitMember">An explicitly defined member.</param>
@@ -72,35 +78,29 @@
 				return new StaticNumber(0);
 			}
 
-			// the start member for our rolling period is at 1 less than the member count provided
-			// since that is the current member.  Year level is just for simple notation, we
-			// may be rolling back a number of months,quarters, or years
-			RelativeFunction rolling;
-			rolling = new RelativeFunction();
-			// The window's start is an offset from the current leaf member.
-			rolling.Parameters["Member Expression"].Assign(new IAssignable[] {new CurrentFunction(timeDimension.LastLevel)});
+			// Without a count the window covers two members.
+			double memberCount;
+			memberCount = GetNumberOrDefault("Member Count", 2);
 
-			StaticNumber amount;
-			if (Parameters["Member Count"].IsAssigned)
-			{
-				amount = (StaticNumber) Parameters["Member Count"].Value.AsIAssignable;
+			double memberOffset;
+			memberOffset = GetNumberOrDefault("Member Offset", 0);
 
-				// The offset is 1 minus the count because the current member is included; a count
-				// of 12 gives -11, so the window covers twelve members. The count must be a
-				// StaticNumber or the cast throws.
-				rolling.Parameters["Member Count"].Assign(new IAssignable[] {new StaticNumber ( (-1 * (double)amount) + 1)});
-			}
-			else
-			{
-				// Without a count the offset is -1, which is a two-member window.
-				rolling.Parameters["Member Count"].Assign(new IAssignable[] {new StaticNumber(-1)});
-			}
+			// the start member for our rolling period is at 1 less than the member count before
+			// the end member, since the end member is included. A count of 12 gives -11, or -23
+			// with an offset of 12.  Year level is just for simple notation, we may be rolling
+			// back a number of months,quarters, or years
+			IAssignable rolling;
+			rolling = CreateRelativeMember(timeDimension, 1 - memberCount - memberOffset);
 
 			RangeSlicer period;
 			period = new RangeSlicer();
 			period.Parameters["Start Member"].Assign(new IAssignable[] {rolling});
-			// The window ends at the current leaf member.
-			period.Parameters["End Member"].Assign(new IAssignable[] {new CurrentFunction(timeDimension.LastLevel)});
+			// The window ends at the current leaf member unless an offset moves it.
+			IAssignable periodEnd;
+			periodEnd = (memberOffset == 0)
+				? new CurrentFunction(timeDimension.LastLevel)
+				: CreateRelativeMember(timeDimension, -memberOffset);
+			period.Parameters["End Member"].Assign(new IAssignable[] {periodEnd});
 
 			SumFunction periodValue;
 			periodValue = new SumFunction();
@@ -110,6 +110,32 @@
 
 			return periodValue;
 		}
+
+		/// <summary>
+		/// Reads a number parameter. An assigned value must be a StaticNumber or the cast throws.
+		/// </summary>
+		private double GetNumberOrDefault(string parameterName, double defaultValue)
+		{
+			if (!Parameters[parameterName].IsAssigned)
+			{
+				return defaultValue;
+			}
+
+			return (double)(StaticNumber) Parameters[parameterName].Value.AsIAssignable;
+		}
+
+		/// <summary>
+		/// Provides the member at the given distance from the current leaf member
+		/// </summary>
+		private static IAssignable CreateRelativeMember(ITimeDimension timeDimension, double distance)
+		{
+			RelativeFunction relative;
+			relative = new RelativeFunction();
+			relative.Parameters["Member Expression"].Assign(new IAssignable[] {new CurrentFunction(timeDimension.LastLevel)});
+			relative.Parameters["Member Count"].Assign(new IAssignable[] {new StaticNumber(distance)});
+
+			return relative;
+		}
 		#endregion
 	}
 }
